The host tests spend nearly all their time starting Mono. Every case launches its own program and waits for it to finish before the next one starts. The wheel-light size rules alone start six programs in a row, and the glowing-wheel rules start four. The ini-key test runs the same program twice, the second time only after the first has exited and the ini has been deleted. None of these runs depend on one another. They should run at the same time, so the suite finishes sooner, and every assertion must stay exactly as strict as it is now.

Every test here goes through `Run`. It starts `mono` with the program and a vehicle, writes all the input lines, closes stdin, reads stdout to the end, waits for exit and asserts a zero exit code. The steps are strictly sequential: the process is created, fed, drained and disposed inside one `using` before `Run` returns. The expensive part of each call is almost certainly not the few lines of input but bringing up the Mono runtime and loading the program. Every call pays that cost in full, and nothing overlaps it.

The wheel theories show this most clearly. `CarWheelLightSizeFollowsClassThenModel` has six `InlineData` rows, and `GlowingWheelsDrawLightsInOneColourByVehicleKindUntilStaticPaint` has four. xUnit by default runs the tests of one class one after another, and the cases of a theory count as tests of that class. So those ten rows mean ten Mono start-ups back to back. Each one feeds only "D7", "1" or "D7", "1", "D6", "1". `KeysAreReadFromEpicColorIni` adds two more in a row. It runs "D7", "F5" with the ini present, deletes `scripts/epic_color.ini`, then runs "D7" again on the same copy. The deletion forces the order there. The runs themselves do not need it.

The hosts do not share any state, because each is its own process reading its own stdin. So the fix is to start the independent runs together and only then collect their output. I split `Run` into two steps. The first starts the process and hands over the input. The second drains stdout, waits, checks the exit code and parses the lines. `Run` becomes the composition of the two, so every other test keeps calling it exactly as before and sees the same lines. A new helper takes an array of vehicles and one set of input lines. It starts a host for each vehicle, materialising the list with `ToList` so all of them really are running before the first read. Then it finishes them in order. Without `ToList`, the lazy `Select` would start and finish each host in turn, and nothing would be gained.

The old comment said output is read before waiting so that a full pipe cannot block both sides. That reasoning needs restating once writing and reading are separated. Writing the input before anything reads the output is safe only because the input is a handful of short lines, well under any pipe buffer. The host can therefore accept all of it without anyone draining its stdout. Once stdin is closed, a host whose stdout pipe fills simply waits until the collecting loop reaches it. No host waits on another host, and the loop never waits on a host that is waiting for input. So the worst case is that a host with a lot of output pauses until its turn. It cannot deadlock. I put these points in the comments beside the two halves, so the old claim does not stand there half true.

For the two theories, I looked at another route the code suggests: moving groups of tests into separate classes so xUnit runs those classes in parallel. Nested classes would need every moved line reindented, which means touching most of the file to change nothing about what is tested. Splitting into several top-level classes would scatter the shared helpers. Keeping the cases together and starting their hosts in one go achieves the overlap inside a single test, with no effect on the rest of the class. The cost is that each theory becomes a `Fact` with its cases in an array of tuples. I don't want to lose which vehicle failed. So I check every case inside `Assert.All` over tuples that carry the vehicle string. `Assert.All` reports the failing index and the item's text, and the vehicle name is the first element of that text.

The assertions themselves do not change. The glowing-wheel test still requires `lights` in state 1 to equal the expected count: 12 for `Car`, 5 for "MARSHALL car 9", 9 for "BLAZER quadbike 9" and 5 for "BATI bike 8". It still requires that `light_color` in state 1 has no ";" and that `lights` in state 3 is "0". The size test still parses `light_ranges` from state 1 with the invariant culture and compares index 0 and index 11 to three decimals against the same pairs, for example 0.315 and 0.335 for "FUGITIVE car 1" and 0.505 and 0.525 for "SANDKING car 2". The expected values go in as doubles as before, and the parsed floats widen to double as they did in the `InlineData` version.

Take "SLAMVAN car 5" as an example. Today it is one theory row. It starts Mono only after the five rows before it have each started, fed, drained and exited their own host, and then it checks 0.34 and 0.39. Under the new lines, its host is started together with the other five right at the beginning of the test. By the time the loop reaches it, it has probably already printed its two states. The same 0.34 and 0.39 checks are then run against its `light_ranges`. The six start-ups overlap instead of adding up.

The ini test needs a little more, because its second run currently depends on the ini being deleted first. I give it two private copies of the program in two temporary folders, each with its own `scripts` folder. Only the first folder gets the ini, written with the same spaces, tabs and CRLF that must be trimmed for F5 to bind. The second copy's `scripts` folder stays empty, which is the same situation the old test produced by deleting the file. Both hosts start at once. The keyed one gets "D7", "F5" and the bare one gets "D7". Both folders are removed afterwards. Copying the program twice costs a file copy, which is cheap next to a Mono start-up.

The ini test's expectations are untouched. With the ini, state 0 after "D7" still has `custom_primary` "none" and `neon` "off". That is because D7 is no longer the RGB key once F5 is bound to it, so "D7" does nothing. State 1 after "F5" has a custom primary and neon "Left+Right+Front+Back". Without the ini, "D7" alone still gives that full neon string. What matters is that the bare copy truly has no ini beside it, and a freshly created empty `scripts` folder guarantees that just as well as a deleted file did.

One edge case is failure. If one host exits with a non-zero code, its `Assert.Equal` throws inside the collecting loop, and the hosts not yet collected are never disposed. Their stdin is already closed, so they reach the end of input and exit on their own. The only cost is a handle left to the finaliser in a test that has already failed. That seems acceptable and does not justify extra machinery. The same holds if `Start` itself throws partway through the array.

I also keep the class comment honest. It says each test runs the built program and reads the vehicle after each line, which stays true. I add a sentence saying that runs which do not depend on each other are started together, so that someone reading a test with several vehicles knows why the hosts are not run one by one.

What the suite should still pin down is unchanged. Every row of the old theories is present with its exact numbers, every assertion of the ini test is present, and the remaining tests go through `Run` with identical behaviour. The new piece a reviewer should watch is the claim that starting before reading cannot block. That claim rests on the inputs staying a few short lines, and a future test that feeds a very long input through the concurrent helper would need to revisit it.

@@ -8,6 +8,7 @@
 
 // Each test runs the built program under Mono, as ScriptHookVDotNet's stand-in, with scripts/epic_color.ini beside it,
 // types keys and frames into it and reads the vehicle it prints after each line. Colours are random: the rules are asserted.
+// Runs that do not depend on each other are started together, so their Mono start-ups overlap.
 public class HostTests {
 	/// <summary>
 	/// The built program is expected beside the test assembly.
@@ -16,20 +17,38 @@
 	const string Car = "ZENTORNO car 7";
 	const string NeonOn = "Left+Right+Front+Back";
 
-	static List<string> Run(string exe, string vehicle, params string[] lines) {
+	static Process Start(string exe, string vehicle, params string[] lines) {
 		// An empty vehicle string passes no arguments, so the host leaves the player on foot.
 		var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + vehicle) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-		using (Process program = Process.Start(start)) {
-			// All input is written and the stream closed, so the host's read loop ends and the
-			// program exits. Output is read to the end before waiting, so a full pipe cannot block
-			// both sides.
-			program.StandardInput.Write(string.Join("\n", lines) + "\n");
-			program.StandardInput.Close();
+		Process program = Process.Start(start);
+		// All input is written and the stream closed, so the host's read loop ends and the
+		// program exits. A few short lines fit the pipe, so writing them before any output
+		// is read cannot block.
+		program.StandardInput.Write(string.Join("\n", lines) + "\n");
+		program.StandardInput.Close();
+		return program;
+	}
+
+	static List<string> Finish(Process started) {
+		using (Process program = started) {
+			// Output is read to the end before waiting, so a full pipe cannot block both sides.
 			string output = program.StandardOutput.ReadToEnd();
 			program.WaitForExit();
 			Assert.Equal(0, program.ExitCode);
 			return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 		}
+	}
+
+	static List<string> Run(string exe, string vehicle, params string[] lines) {
+		return Finish(Start(exe, vehicle, lines));
+	}
+
+	static List<List<string>> RunEach(string exe, string[] vehicles, params string[] lines) {
+		// Every host is started before any is read, so their Mono start-ups overlap instead of
+		// adding up. A host whose output fills its pipe waits for its turn to be read; its input
+		// is already closed, so no host waits on another.
+		List<Process> programs = vehicles.Select(vehicle => Start(exe, vehicle, lines)).ToList();
+		return programs.Select(program => Finish(program)).ToList();
 	}
 
 	static List<Dictionary<string, string>> States(List<string> output) {
@@ -54,17 +73,21 @@
 
 	[Fact]
 	public void KeysAreReadFromEpicColorIni() {
-		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), bare = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(Path.Combine(dir, "scripts"));
-		string exe = Path.Combine(dir, "UltraSmothColorChanger.exe");
-		// A private copy lets the ini sit in its own scripts folder beside the program.
+		Directory.CreateDirectory(Path.Combine(bare, "scripts"));
+		string exe = Path.Combine(dir, "UltraSmothColorChanger.exe"), bareExe = Path.Combine(bare, "UltraSmothColorChanger.exe");
+		// Private copies let the ini sit in one program's own scripts folder while the other's
+		// stays empty, so both programs run at once.
 		File.Copy(Exe, exe);
+		File.Copy(Exe, bareExe);
 		// Spaces, tabs and CRLF around the key and value must be trimmed for F5 to bind.
 		File.WriteAllText(Path.Combine(dir, "scripts", "epic_color.ini"), "[keys]\n \trandom_rgb_color =\t F5 \t\r\n");
-		List<Dictionary<string, string>> states = States(Run(exe, Car, "D7", "F5"));
-		File.Delete(Path.Combine(dir, "scripts", "epic_color.ini"));
-		Dictionary<string, string> withoutIni = States(Run(exe, Car, "D7"))[0];
+		Process keyed = Start(exe, Car, "D7", "F5"), unkeyed = Start(bareExe, Car, "D7");
+		List<Dictionary<string, string>> states = States(Finish(keyed));
+		Dictionary<string, string> withoutIni = States(Finish(unkeyed))[0];
 		Directory.Delete(dir, true);
+		Directory.Delete(bare, true);
 		Assert.Equal(NeonOn, withoutIni["neon"]);
 		Assert.Equal("none", states[0]["custom_primary"]);
 		Assert.Equal("off", states[0]["neon"]);
@@ -145,33 +168,38 @@
 		Assert.Equal("none", states[4]["custom_secondary"]);
 	}
 
-	[Theory]
-	[InlineData(Car, 12)]
-	[InlineData("MARSHALL car 9", 5)]
-	[InlineData("BLAZER quadbike 9", 9)]
-	[InlineData("BATI bike 8", 5)]
-	public void GlowingWheelsDrawLightsInOneColourByVehicleKindUntilStaticPaint(string vehicle, int lights) {
-		// The host clears lights before each frame, so state 3 shows only the frame after static
-		// paint.
-		List<Dictionary<string, string>> states = States(Run(Exe, vehicle, "D7", "1", "D6", "1"));
-		Assert.Equal(lights.ToString(), states[1]["lights"]);
-		Assert.DoesNotContain(";", states[1]["light_color"]);
-		Assert.Equal("0", states[3]["lights"]);
-	}
-
-	[Theory]
-	[InlineData("FUGITIVE car 1", 0.315, 0.335)]
-	[InlineData("BLISTA car 0", 0.29, 0.31)]
-	[InlineData("BJXL car 2", 0.34, 0.36)]
-	[InlineData("SCHAFTER2 car 4", 0.28, 0.3)]
-	[InlineData("SANDKING car 2", 0.505, 0.525)]
-	[InlineData("SLAMVAN car 5", 0.34, 0.39)]
-	public void CarWheelLightSizeFollowsClassThenModel(string vehicle, double front, double rear) {
-		// Index 0 is a front light and index 11 the last of a car's twelve lights. The comparison
-		// is to three decimals.
-		float[] ranges = States(Run(Exe, vehicle, "D7", "1"))[1]["light_ranges"].Split(';').Select(r => float.Parse(r, CultureInfo.InvariantCulture)).ToArray();
-		Assert.Equal(front, ranges[0], 3);
-		Assert.Equal(rear, ranges[11], 3);
+	[Fact]
+	public void GlowingWheelsDrawLightsInOneColourByVehicleKindUntilStaticPaint() {
+		var cases = new[] { Tuple.Create(Car, 12), Tuple.Create("MARSHALL car 9", 5), Tuple.Create("BLAZER quadbike 9", 9), Tuple.Create("BATI bike 8", 5) };
+		// All four hosts run at once. The host clears lights before each frame, so state 3 shows
+		// only the frame after static paint.
+		List<List<string>> outputs = RunEach(Exe, cases.Select(c => c.Item1).ToArray(), "D7", "1", "D6", "1");
+		Assert.All(cases.Zip(outputs, (c, output) => Tuple.Create(c.Item1, c.Item2, States(output))), run => {
+			List<Dictionary<string, string>> states = run.Item3;
+			Assert.Equal(run.Item2.ToString(), states[1]["lights"]);
+			Assert.DoesNotContain(";", states[1]["light_color"]);
+			Assert.Equal("0", states[3]["lights"]);
+		});
+	}
+
+	[Fact]
+	public void CarWheelLightSizeFollowsClassThenModel() {
+		var cases = new[] {
+			Tuple.Create("FUGITIVE car 1", 0.315, 0.335),
+			Tuple.Create("BLISTA car 0", 0.29, 0.31),
+			Tuple.Create("BJXL car 2", 0.34, 0.36),
+			Tuple.Create("SCHAFTER2 car 4", 0.28, 0.3),
+			Tuple.Create("SANDKING car 2", 0.505, 0.525),
+			Tuple.Create("SLAMVAN car 5", 0.34, 0.39)
+		};
+		// All six hosts run at once. Index 0 is a front light and index 11 the last of a car's
+		// twelve lights. The comparison is to three decimals.
+		List<List<string>> outputs = RunEach(Exe, cases.Select(c => c.Item1).ToArray(), "D7", "1");
+		Assert.All(cases.Zip(outputs, (c, output) => Tuple.Create(c.Item1, c.Item2, c.Item3, States(output)[1]["light_ranges"])), run => {
+			float[] ranges = run.Item4.Split(';').Select(r => float.Parse(r, CultureInfo.InvariantCulture)).ToArray();
+			Assert.Equal(run.Item2, ranges[0], 3);
+			Assert.Equal(run.Item3, ranges[11], 3);
+		});
 	}
 
 	[Fact]
